The spectator view can only undo what it switched on all at once, and does so inaccurately. When a peer leaves the void section, or the ascent stops requiring the nadir, that section stays on until the whole suppression ends. Restore also switches off a section's campfire plateau even when it was already on before the spectator view touched it, so the map ends up worse than it started. A section that is no longer wanted should be switched off again during updates, one change per call as now. Restore should leave plateaus it did not light as they were. The live status line's section count may therefore go down while spectating.

Today the class remembers only section indices in `_enabled`. Each call to `Update` opens the walls once, rebuilds `_wanted` through `CollectWanted`, and then walks `_wanted`. It switches on the first section that is neither recorded nor the current segment, records it and returns. `Restore` closes the walls, then goes over `_enabled` and switches off both the section parent and its campfire for every recorded index except the current segment. Nothing in between ever switches a section off.

That leaves two gaps, and both come from the class not tracking closely enough what it changed. The first concerns the void section. `CollectWanted` keeps it in `_wanted` only while a peer reports it and `NadirPossible()` is true; otherwise `_wanted.Remove(nadir)` drops it. Dropping it from the list only stops it from being switched on. If it was switched on earlier, it stays in `_enabled` and stays active until `Restore`. Take five segments with void index 4 and `NadirPossible()` true. Peers in [2, 4] give `_wanted` = [2, 4, 0, 1, 3], and some call switches section 4 on. If the peers then report [2, 3], `_wanted` becomes [2, 3, 0, 1]. Today section 4 stays on, with its plateau, for the rest of the suppression period, even though the whole design says the void is shown only while someone is in it.

The second gap is the plateau. In `Update` the fire is switched on only under `fire != null && !fire.activeSelf`, so the code expects that a plateau can already be active while its section parent is not. `Restore`, however, calls `fire.SetActive(false)` for every recorded index without asking whether this class lit it. Suppose section 1's plateau is already active when its parent is switched on. `Restore` then switches the plateau off and leaves the scene in a state the game never set. The parent has no such problem, because `Update` skips parents that are already active and never records them.

I fix both with one idea: switching off must undo exactly what this class did, and it must also be possible before `Restore`. I add a second set, `_firesLit`, holding the indices whose plateau this class actually switched on. It is filled in the same branch that calls `fire.SetActive(true)`. A small `SwitchOff` helper always switches the parent off, because recording in `_enabled` already guarantees this class switched it on. It touches the fire only if `_firesLit.Remove(index)` succeeds. `Restore` calls this helper instead of its inline pair and clears `_firesLit` next to `_enabled`. The clear happens at the end whether or not the handler was still there, and the set is empty anyway whenever `_enabled` is empty, so the early return does not leave stale entries.

For the void section I add `ReleaseUnwanted`, which `Update` calls right after `CollectWanted` and before the activation loop. It looks for one recorded index that is not in `_wanted` and is not the current segment, which follows the same rule `Restore` uses. If it finds one, it switches that index off, removes it from `_enabled`, logs it and returns true, and `Update` then returns. Releasing therefore spends the same one-change-per-call budget that activation does, which keeps to the reason that budget exists: spreading the cost of large hierarchy changes over several frames. I pick the index inside the `foreach` but only remove it after leaving the loop, because changing a `HashSet` while enumerating it throws.

One alternative the code suggests is to call `Restore` and start over whenever the wanted set shrinks. That would close and reopen every wall and switch every section off and on again just because one peer walked out of the void. Another is to release inside `CollectWanted` right where `_wanted.Remove(nadir)` runs. That would mix list building with scene changes and would ignore the per-call budget. A generic "release anything not wanted" check in `Update` is simpler than a void-specific rule. It is also correct for any future cause of a section dropping out, such as the segment array changing length, because `_wanted` always holds every in-range index except possibly the void one.

Back to the example, with peers moving from [2, 4] to [2, 3]. On the next call `_wanted` is [2, 3, 0, 1], `_enabled` contains 4, and 4 is not the current segment. `ReleaseUnwanted` switches section 4 off. If it lit 4's plateau it switches that off too; if the plateau was already on, it stays on. `EnabledCount` drops by one and the call ends. On the following call nothing is left to release, and activation goes on from where it stopped. If a peer later reports 4 again while `NadirPossible()` is true, 4 is back in `_wanted` and not in `_enabled`, so the loop switches it on again and hands it to `SuppressUnder` once more. That second suppression of the same hierarchy is probably harmless, since the hazards object presumably just silences what it finds under the object. That still has to be checked.

For the plateau example under the new lines: section 1's parent is switched on while its fire was already active. `_firesLit` does not get 1, so `Restore` switches the parent off and leaves the plateau active. Today the plateau would end up off.

The announcement flag needs care. `_nadirAnnounced` is set once per suppression period and only reset in `Restore`, so without a change a peer returning to the void would switch the section on without the announcement the second time. When the released index equals `VoidSegmentIndex(handler)`, I reset the flag so the log line appears again. If the void biome instance has gone away, `VoidSegmentIndex` returns -1 and `_wanted` contains every index anyway, so nothing is released in that case. That errs on the side of keeping things visible.

The current segment stays out of both paths. If the game has moved into a section this class switched on, `ReleaseUnwanted` skips it just as `Restore` does. If that section is the void one, it stays on. Its entry in `_firesLit` is simply cleared at the end of `Restore`, which matches how `Restore` already treats that case. Indices in `_enabled` are always non-negative because activation requires a non-null parent from `SegmentParent`, so -1 is safe as the "nothing to release" marker.

Callers keep the same surface. The live service calls `Update` with the connection and `Restore` at the end, and the replay service calls `Update` with a priority list. Neither signature changes. What they can notice is that `EnabledCount`, which the live service prints as "Abschnitte=", can now decrease during a session, and that an extra log line appears on release. The `Restore` log text and `OpenedWalls` stay as they are.

Several comments become false and need mending: the file header's description of when sections are switched off, the summary on `_enabled`, the "at most one section is switched on per call" note in `Update`, and the place in `CollectWanted` where the void index is dropped. That last one should say that an earlier activation is undone by `Update`.

A test should pin down three things. First, after the void index leaves `_wanted`, exactly one call releases it, `EnabledCount` decreases by one, and that call switches nothing else on. Second, a plateau that was active before its section was switched on is still active after `Restore`, while one this class lit is off. Third, a section that is the current segment is never released, even when it has dropped out of `_wanted`.

@@ -5,6 +5,9 @@
  * that peers report first, then every other section, and the void section only when a peer is in
  * it and NadirPossible is true. _enabled records only the sections this class activated, so
  * Restore switches off just those, never the current segment, and closes the walls again.
+ * A recorded section that drops out of the visit order (in practice the void section, once no
+ * peer reports it or NadirPossible turns false) is switched off again by Update, using the same
+ * one-change-per-call budget. A campfire plateau is only switched off if this class lit it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +19,15 @@
     public class SpectatorSegments
     {
         /// <summary>
-        /// Indices of sections this class switched on; Restore deactivates exactly these.
+        /// Indices of sections this class switched on; Restore deactivates exactly these, and
+        /// Update releases any of them that is no longer wanted.
         /// </summary>
         private readonly HashSet<int> _enabled = new HashSet<int>();
+        /// <summary>
+        /// Indices whose campfire plateau this class switched on; always a subset of _enabled.
+        /// Plateaus that were already active are not recorded and are never switched off.
+        /// </summary>
+        private readonly HashSet<int> _firesLit = new HashSet<int>();
         /// <summary>
         /// Visit order, rebuilt on every Update by CollectWanted.
         /// </summary>
@@ -65,6 +74,10 @@
 
             CollectWanted(prioritySegments, handler);
 
+            // A section that is no longer wanted is switched off first; that uses up this call.
+            if (ReleaseUnwanted(handler))
+                return;
+
             foreach (var index in _wanted)
             {
                 // The current segment is left to the game; switching it off in Restore would also
@@ -81,7 +94,10 @@
                 parent.SetActive(true);
                 var fire = SegmentCampfire(handler, index);
                 if (fire != null && !fire.activeSelf)
+                {
                     fire.SetActive(true);
+                    _firesLit.Add(index);
+                }
                 // The fire may be null, which SuppressUnder ignores.
                 _hazards?.SuppressUnder(parent);
                 _hazards?.SuppressUnder(fire);
@@ -96,8 +112,8 @@
                 RankedLog.Info($"[Zuschauen] Abschnitt {index} ('{parent.name}') eingeschaltet" +
                                (fire != null ? $" samt Plateau '{fire.name}'" : string.Empty) +
                                $" ({_enabled.Count} von {handler.segments.Length - 1} moeglichen).");
-                // At most one section is switched on per call, which spreads the activation cost
-                // over several calls.
+                // At most one section is switched on or off per call (see ReleaseUnwanted), which
+                // spreads the cost over several calls.
                 return;
             }
         }
@@ -159,6 +175,8 @@
 
             // Example: with 5 segments, void index 4 and peers in [2, 4] while NadirPossible is
             // false, the list [2, 4, 0, 1, 3] becomes [2, 0, 1, 3].
+            // If this class switched the void section on earlier, dropping it here lets Update
+            // release it again through ReleaseUnwanted.
             if (nadir >= 0 && !hasNadir)
                 _wanted.Remove(nadir);
             else if (hasNadir && !_nadirAnnounced)
@@ -226,17 +244,56 @@
                     // meantime.
                     if (index == handler.currentSegment)
                         continue;
-                    var parent = SegmentParent(handler, index);
-                    if (parent != null)
-                        parent.SetActive(false);
-                    var fire = SegmentCampfire(handler, index);
-                    if (fire != null)
-                        fire.SetActive(false);
+                    SwitchOff(handler, index);
                 }
             }
 
             RankedLog.Info($"[Zuschauen] {_enabled.Count} Abschnitt(e) wieder abgeschaltet.");
             _enabled.Clear();
+            _firesLit.Clear();
+        }
+
+        // Schaltet hoechstens einen Abschnitt wieder ab, den diese Klasse eingeschaltet hat und
+        // den die Besuchsreihenfolge nicht mehr enthaelt - in der Praxis den Nadir.
+        private bool ReleaseUnwanted(MapHandler handler)
+        {
+            var release = -1;
+            foreach (var index in _enabled)
+            {
+                // The current segment belongs to the game, just as in Restore.
+                if (_wanted.Contains(index) || index == handler.currentSegment)
+                    continue;
+                release = index;
+                break;
+            }
+            // The set is only changed after the loop, never while it is being enumerated.
+            if (release < 0)
+                return false;
+
+            var parent = SegmentParent(handler, release);
+            SwitchOff(handler, release);
+            _enabled.Remove(release);
+            // Lets the announcement appear again if a peer returns to the void later.
+            if (release == VoidSegmentIndex(handler))
+                _nadirAnnounced = false;
+            RankedLog.Info($"[Zuschauen] Abschnitt {release}" +
+                           (parent != null ? $" ('{parent.name}')" : string.Empty) +
+                           $" wieder abgeschaltet, niemand braucht ihn mehr ({_enabled.Count} bleiben an).");
+            return true;
+        }
+
+        // Schaltet einen Abschnitt ab; das Plateau nur, wenn diese Klasse es angezuendet hat.
+        private void SwitchOff(MapHandler handler, int index)
+        {
+            var parent = SegmentParent(handler, index);
+            if (parent != null)
+                parent.SetActive(false);
+            // A plateau that was already on before the section was switched on stays on.
+            if (!_firesLit.Remove(index))
+                return;
+            var fire = SegmentCampfire(handler, index);
+            if (fire != null)
+                fire.SetActive(false);
         }
 
         // Liefert das abgeschaltete Elternobjekt, das einen eingeschalteten Abschnitt verschluckt.
